Items put into the cache always expire at a moment fixed when they are stored, however often they are read. Data in constant use therefore drops out and has to be rebuilt just like data nobody touches, and the only remedy is a longer lifetime, which also keeps idle items around. Callers should be able to store an item through SetValue with an idle period given as a TimeSpan, so that it stays while it is being read and expires once it has gone unread that long. A zero or negative period must be refused. Existing calls must behave as they do now.

Both ways of storing an item today end in an absolute expiry. The overload taking minutes hands Cache.Set the value of DateTimeOffset.Now.AddMinutes(timeToLive), and the other passes the caller's absoluteExpiration straight through. The comment in the first one says so plainly: with the default of 30 the entry drops out 30 minutes after the set, whatever reads happen in between. That suits data that goes stale by age, but not data that is worth keeping only while somebody is using it.

Take an item stored at 10:00 with timeToLive 20, read at 10:15 and again at 10:25. At present the 10:15 read finds it, but the expiry stays at 10:20, so the 10:25 read gets default(T) and the caller has to build the value again. With a sliding period of TimeSpan.FromMinutes(20), the 10:15 read moves the expiry to 10:35, the 10:25 read finds the item and moves it on to 10:45, and if nothing else touches it, it goes then. Raising timeToLive to 60 would also survive the 10:25 read, but it would hold an item nobody reads again for the full hour.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration, so I only need to expose it. A third SetValue overload taking a TimeSpan fits the class: the expiry argument's type already separates minutes from a point in time, and a duration that is neither reads naturally as the idle period. A boolean flag on the minutes overload would be less clear at the call site, and adding an optional parameter there would change the signature that compiled callers bind to. Storing the item again on every read would be worse still, since the read would have to know the original period and could overwrite a newer value.

Overload resolution stays safe for existing calls. An int has no implicit conversion to TimeSpan, and neither does a DateTime or a DateTimeOffset, so calls passing any of those keep choosing the method they choose today. A call with no third argument can still only match the overload with the default of 30, because the new parameter is required. The two existing bodies keep their statements as they are.

The edge case that matters is zero. CacheItemPolicy treats a SlidingExpiration of TimeSpan.Zero as no sliding expiration at all, and with no absolute expiry set either, the item would never expire by time. Someone computing a period that happens to come out as zero would get the opposite of what they asked for. So TimeSpan.Zero throws ArgumentOutOfRangeException before anything is stored, and a negative period takes the same path. The key and item checks come first and mirror the neighbouring overload, including its message texts.

At the other end, MemoryCache itself refuses a sliding period above 365 days with an ArgumentOutOfRangeException, so I leave that limit to the library and mention it in the remarks instead of duplicating the number in a check. I also do not offer a combined idle period and hard deadline: the policy rejects having both set, and emulating it would mean keeping extra state beside each entry. An item in steady use therefore has no fixed end of life, which the remarks should say, because it makes this overload a poor choice for data that must be refreshed by age.

GetValue needs no new behaviour, because renewal happens inside the cache when an entry is looked up. Its documentation does need a remark, though, since a read now has an effect on lifetime for some entries and none for others. The class summary and the comment on the minutes overload should likewise point to the choice, so a reader meeting the absolute rule learns there is an alternative.

A test should store an item with a period of a few seconds, read it at intervals shorter than that until the total passes the period, and check it is still there; then leave it alone for longer than the period and expect default(T). The period should not be much under that, as MemoryCache probably skips very small renewals. Further cases should pin the exception for TimeSpan.Zero and for a negative value, and confirm that an absolute entry still disappears on time despite being read.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///     A static wrapper to .NET runtime Memory Cache. Memory Cache uses AppDomain to avoid memory leak during run time.
+    ///     An item expires either at a fixed time or after a period without being read, depending on the SetValue
+    ///     overload that stored it.
     /// </summary>
     public static class NgMemoryCache
     {
@@ -34,7 +36,8 @@
                 throw new ArgumentNullException(nameof(item), "value is null in NgMemoryCache.SetValue");
 
             // The expiry is absolute, counted from now; for example, the default 30 minutes means
-            // the entry drops out 30 minutes after the set, however often it is read.
+            // the entry drops out 30 minutes after the set, however often it is read. Use the TimeSpan
+            // overload for an entry that should stay as long as it is being read.
             Cache.Set(key, item, DateTimeOffset.Now.AddMinutes(timeToLive));
         }
 
@@ -55,8 +58,44 @@
         }
 
         /// <summary>
+        /// Insert an item to the memory cache that expires once it has not been read for a specified period.
+        /// </summary>
+        /// <remarks>
+        ///     Each read starts the period again, so an item in steady use has no fixed end of life. Use one of the
+        ///     absolute overloads for data that must be refreshed by age.
+        ///     MemoryCache accepts a period of at most 365 days.
+        ///     To replace an existing item with the same key, call the SetValue method repeatedly with the same value for the argument key.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero, negative or above the MemoryCache limit.</exception>
+        public static void SetValue<T>(string key, T item, TimeSpan slidingExpiration)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentNullException(nameof(key), "key is null or empty in NgMemoryCache.SetValue");
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "value is null in NgMemoryCache.SetValue");
+
+            // CacheItemPolicy takes a zero sliding expiration to mean "none", which would leave the
+            // entry without any expiry instead of expiring it at once.
+            if (slidingExpiration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                    "slidingExpiration must be greater than zero in NgMemoryCache.SetValue");
+
+            // No absolute expiration is set here: the policy does not allow both kinds together.
+            var policy = new CacheItemPolicy
+            {
+                SlidingExpiration = slidingExpiration
+            };
+
+            Cache.Set(key, item, policy);
+        }
+
+        /// <summary>
         /// Generic function to return an object with any type from memory cache
         /// </summary>
+        /// <remarks>
+        ///     Reading an item stored with a sliding expiration starts its period again. Reading an item stored
+        ///     with an absolute expiration does not change when it expires.
+        /// </remarks>
         public static T GetValue<T>(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
